When a player's look arrives as several visual property words together, every word is announced as soon as it is stored. The OnUpdateShowInfo listener therefore runs once for A while C is still the previous one, then again for C, and the player entity can likewise be called repeatedly. Callers need a way to store several words as one group, with groups allowed inside groups, so that each listener hears once, after the last word is in place. Closing a group that was never opened should be an error. Updates outside a group, and equipment and default weapon changes anywhere, must notify immediately as they do now.

The class stores a word and then notifies straight away. UpdateVPA fires OnUpdateShowInfo when the new word differs from the old one it is handed, and the three-argument UpdateVPC does the same, or fires regardless when force is true. Each call stands alone, so nothing here knows that two calls belong to one change of look.

That matters because OnUpdateShowInfo takes no arguments. A listener has to look up the state for itself, and during the first of two calls that state is half new and half old. I know that the program has a manager that updates A and then C with force set to true on the same object, so its listener runs for the second word every time, and for the first one too whenever A differs.

A concrete case: A goes from 0x10 to 0x20 and C from 0x030201 to 0x030501. Under the present lines UpdateVPA stores 0x20 and fires while VPC still holds 0x030201, then UpdateVPC stores 0x030501 and fires again. The first of those runs describes a look that nobody asked for, and whatever the listener builds from it is probably thrown away a moment later. With both calls between BeginUpdate and EndUpdate, both words are stored first and the listener runs once, with 0x20 and 0x030501 in place.

One option is a single method that takes all the words at once. It would need the old words, the force flag and an optional entity for each, and a caller that has only two of the three words would have to invent the third. A begin and end pair lets callers keep the Update methods they already use, with the same arguments, and choose where the group starts and stops. It also changes nothing for code that never opens a group.

Storage stays immediate even inside a batch. PlayerEntity passes the stored VPA as the old value when it updates, so a word that was merely queued would give a wrong comparison on the next call. Only the notices wait. For that reason HeldNotices records who must be told and not what the words are: when the batch ends, the listeners get the words that are stored by then.

The show-info notice is a plain flag, because one call without arguments says as much as five. UpdateVPA and UpdateVPC keep their own tests for change and force, and hand the result to NotifyShowInfo, which either sets the flag or calls the delegate. The null test on the delegate moves there as well, so in a batch it is made at the end, and a listener attached halfway through still hears of the result.

The entity overloads need a little more. Each call names its own PlayerEntity, and nothing stops a caller from passing two different ones to the same object, so a single remembered entity could silently drop one of them. A set for VPB and a dictionary for VPC keep every entity, once each. Null entities never reach either collection, since the existing checks against null stay in front.

VPB and VPC differ in their rule, and the batch has to respect that. An entity hears of VPB only on a change or a forced update, but it is always called for VPC, with a flag that says whether anything happened. In a batch that flag has to cover all the calls, so it becomes true if any one of them changed the word or was forced. An entity given only an unchanged, unforced VPC still gets its single call with false, just as it does today.

Take a VPC of 5 that the entity overload moves to 7 and back to 5, without force. Today that gives two show-info calls and two OnVPCChanged calls, the first with 7 and the second with 5, both flagged true. In a batch it gives one show-info call and one OnVPCChanged with 5 and true. I considered suppressing the notice when the word ends where it began, but UpdateVPA and the three-argument UpdateVPC judge change against an old word supplied by the caller, which need not be the one stored here. Respecting each call's verdict is the safer reading, at the price of an occasional needless refresh.

Equipment and default weapon changes stay outside the batch. They already go straight to their own delegates, and the weapon notice carries its item with it, so its listener has no half-updated words to look up. Holding them would also mean deciding what happens to a weapon that is set and then cleared to null, a case that today sends the first and stores the second silently. I say in their comments that they are immediate even inside a batch, so that nobody expects otherwise.

Nesting comes from a depth counter. A helper may open its own batch while its caller already has one open, and only the outermost EndUpdate should deliver. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because ignoring it would hide a pairing mistake that could elsewhere close a batch too early. The check comes before the decrement, so the counter never goes negative and the object remains usable after the error.

Delivery has to survive listeners that update the same object in turn. EndUpdate therefore takes the held notices into a local and clears the field before calling anyone. An update made by a listener then notifies at once, or opens a fresh batch of its own, and cannot disturb the collections being walked. Show info goes first and the entities after it, which matches the order in which the entity overload of UpdateVPC works now. If a listener throws, the exception reaches the caller of EndUpdate and the later notices of that batch are lost. Callers should put EndUpdate in a finally block, so that a failure between the two calls does not leave the object holding its notices forever.

Nothing about threads changes. The fields are plain, as the existing ones are, and a batch is meant to open and close on the thread that does the updates. The only extra cost is one small object with two empty collections for each outermost batch, and nothing is allocated when no batch is used.

Tests should first pin down the unbatched behaviour: one show-info call per changed or forced word, and an entity call for VPC even when nothing changed. For a batch they should check that the words can be read before the end, that A and C together give one call, that an inner EndUpdate delivers nothing, that the VPC flag remembers an earlier change, and that two entities are both told. Three more cases are worth having: an empty batch stays silent, a weapon set inside a batch is announced at once, and an unmatched EndUpdate throws.

@@ -3,15 +3,19 @@
  * raises events when they change. VPB and VPC pack single-byte fields into the low bytes of a
  * 64-bit word. The Update methods store the new word first and then notify. OnUpdateShowInfo fires
  * for VPA and VPC, and the entity overloads also pass the new VPB or VPC to the PlayerEntity.
- * Equipment and default weapon changes go straight to their own delegates.
+ * Equipment and default weapon changes go straight to their own delegates. Word updates made
+ * between BeginUpdate and EndUpdate are stored at once, but their notices wait for the end of the
+ * batch and then go out once each.
  */
+using System;
+using System.Collections.Generic;
 using T3Sheets;
 
 namespace FenteDex
 {
     /// <summary>
     /// The look of a player from its three visual properties: A (equipment), B (role) and C
-    /// (race, sex, hair); it tells its listeners what changed.
+    /// (race, sex, hair); it tells its listeners what changed, at once or at the end of a batch.
     /// </summary>
     public class VisualPropertyInfo
     {
@@ -65,6 +69,17 @@
         public delegate void ChangeEquipmentInfo(string partName, string modelName, string[] colorName);
         public delegate void UpdateShowInfo();
         public delegate void ChangeWeaponInfo(ItemSheet itemSheet, ItemSheet.S_StaticFX fx);
+
+        /// <summary>
+        /// What an open batch has still to tell. The words are not kept here, since listeners get
+        /// the stored ones. The VPC flag says whether the word changed or was forced.
+        /// </summary>
+        private class HeldNotices
+        {
+            public bool ShowInfo;
+            public readonly HashSet<PlayerEntity> VPBEntities = new HashSet<PlayerEntity>();
+            public readonly Dictionary<PlayerEntity, bool> VPCEntities = new Dictionary<PlayerEntity, bool>();
+        }
 
         public ChangeEquipmentInfo OnChangeEquipmentInfo;
         public UpdateShowInfo OnUpdateShowInfo;
@@ -78,9 +93,56 @@
         public string Clothe = string.Empty;
         public string[] ClotheColor;
         public ItemSheet DefaultWeapon;
-
-        /// <summary>
-        /// Keeps a part that the model now wears ("hair" or "body") and passes it on.
+        private HeldNotices mHeld;
+        private int mBatchDepth;
+
+        /// <summary>
+        /// Opens a batch: word updates are stored at once, but their notices wait for EndUpdate.
+        /// Batches may be nested, and only the outermost one sends.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (mBatchDepth++ == 0)
+            {
+                mHeld = new HeldNotices();
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch and sends each held notice once, show info first and then the entities.
+        /// Call it from a finally block, or the notices stay held after an exception.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            if (--mBatchDepth > 0)
+            {
+                return;
+            }
+            // The batch is closed before anyone is called, so a listener may update the words again
+            // without touching the notices being sent.
+            HeldNotices held = mHeld;
+            mHeld = null;
+            if (held.ShowInfo)
+            {
+                NotifyShowInfo();
+            }
+            foreach (PlayerEntity entity in held.VPBEntities)
+            {
+                entity.OnVPBChanged(VPB);
+            }
+            foreach (KeyValuePair<PlayerEntity, bool> pair in held.VPCEntities)
+            {
+                pair.Key.OnVPCChanged(VPC, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a part that the model now wears ("hair" or "body") and passes it on at once, even
+        /// inside a batch.
         /// </summary>
         public void SetEquipment(string partName, string modelName, string[] colorName)
         {
@@ -106,9 +168,9 @@
         {
             VPA = newVPA;
             // VPA is always stored, but listeners hear of it only when the word changed.
-            if (newVPA.VProperty64 != oldVPA.VProperty64 && OnUpdateShowInfo != null)
-            {
-                OnUpdateShowInfo();
+            if (newVPA.VProperty64 != oldVPA.VProperty64)
+            {
+                NotifyShowInfo();
             }
         }
 
@@ -116,9 +178,9 @@
         {
             VPC = newVPC;
             // force makes listeners refresh even when the word is the same.
-            if ((force || newVPC.VProperty64 != oldVPC.VProperty64) && OnUpdateShowInfo != null)
-            {
-                OnUpdateShowInfo();
+            if (force || newVPC.VProperty64 != oldVPC.VProperty64)
+            {
+                NotifyShowInfo();
             }
         }
 
@@ -126,7 +188,7 @@
         {
             DefaultWeapon = weapon;
             // A null weapon is stored without notice, and a real one is sent with a default, empty
-            // effect.
+            // effect, at once even inside a batch.
             if (weapon != null && OnChangeWeaponInfo != null)
             {
                 OnChangeWeaponInfo(weapon, default(ItemSheet.S_StaticFX));
@@ -141,7 +203,14 @@
             VPB.VProperty64 = value;
             if (entity != null && (force || old.VProperty64 != value))
             {
-                entity.OnVPBChanged(VPB);
+                if (mHeld != null)
+                {
+                    mHeld.VPBEntities.Add(entity);
+                }
+                else
+                {
+                    entity.OnVPBChanged(VPB);
+                }
             }
         }
 
@@ -154,7 +223,30 @@
             UpdateVPC(new UnionVPC { VProperty64 = value }, old, force);
             if (entity != null)
             {
-                entity.OnVPCChanged(VPC, force || old.VProperty64 != value);
+                bool changed = force || old.VProperty64 != value;
+                if (mHeld != null)
+                {
+                    // One changed or forced update anywhere in the batch sets the flag.
+                    bool earlier;
+                    mHeld.VPCEntities.TryGetValue(entity, out earlier);
+                    mHeld.VPCEntities[entity] = earlier || changed;
+                }
+                else
+                {
+                    entity.OnVPCChanged(VPC, changed);
+                }
+            }
+        }
+
+        private void NotifyShowInfo()
+        {
+            if (mHeld != null)
+            {
+                mHeld.ShowInfo = true;
+            }
+            else if (OnUpdateShowInfo != null)
+            {
+                OnUpdateShowInfo();
             }
         }
     }
